Suspending a design run and then closing its progress window leaves the run stuck. The run keeps waiting for a resume or cancel click that can no longer arrive, so the call never returns and the program has to be killed. A suspended run whose window is gone, or that never had one, should end the same way as a cancelled one, with the cancel error and no message text. Leaving a suspension should also take effect as soon as the resume, cancel or close has been processed; today the run still sits out a further second.

WaitWhileSuspended is where a run pauses, and its loop has exactly one way out: RunState must stop being 1. Each pass refreshes the status label if ShowProgress is 1, pumps messages and sleeps for a second. ShowProgress only decides whether the label is written. It has no say in whether waiting still makes sense.

That matters because the two flags can drift apart. ShowProgress is 1 only between the form's Load and FormClosed, and the pump inside the loop is precisely where a close gets processed. Once it has been, RunState is still 1 and ShowProgress is 0, and the loop goes on pumping and sleeping with nobody left to change RunState. The form's own closing code may set RunState to 2 in some cases; that still has to be checked. The wait should not depend on it, though, and if the form already does so, the new check finds RunState at 2 and does nothing.

With values: RunState is 1 and ShowProgress is 0. Under the present lines the label is skipped, messages are pumped, Sleep(1000) runs, the condition is still true, and this repeats without end. Under the new lines the first pass pumps messages, CancelWhenWindowClosed sees 1 and 0 and sets RunState to 2, the sleep is skipped and the loop ends. The block at the bottom then empties ErrorMessage and raises -2147220991, as it does for any cancel.

I considered letting the run resume instead, since closing the window of a run that is not suspended simply leaves it working without a display. For a suspended run that would be the wrong reading. The user has deliberately stopped the work, and restarting it out of sight because they closed the window would be a surprise. Cancelling is the safer meaning, and the code already has a complete path for it.

I also considered raising the error straight from the loop without touching RunState. That would break the quiet ending: the comment above the raise says that DesignSearch.RunDesign keeps ErrorMessage empty because RunState is 2. With RunState left at 1, the exception's own message would probably be stored there and posted as if something had failed. Setting RunState to 2 and falling through to the existing raise keeps a single cancel path. Whatever resets RunState after an ordinary cancel should then serve this case too.

The check goes after Application.DoEvents and not into the loop condition. Before the pump, a close may still be sitting in the message queue, so testing earlier would miss it for another round. Placing it after the pump also covers a window that was closed before the method was entered, for example during the pump in a status update after the user had clicked suspend. The first pass through the loop catches that.

The second weakness sits on the same line. A click that arrives during the sleep is processed by the next pump, but the present loop then sleeps unconditionally before it looks at RunState again. If resume is clicked 300 ms into a sleep, the sleep ends at 1000 ms, the pump sets RunState to 0, and the run still waits until 2000 ms. The existing comment promises that the click takes effect when the current sleep ends, which is not quite what happens. Sleeping only while RunState is still 1 lets the run go on at about 1000 ms, and a close benefits in the same way. I keep the one-second poll itself, because a shorter interval is a separate question.

One visible consequence follows for the status label. DesignForm writes the status followed by " - Cancelling design" when the user cancels. After a cancel from the suspended state, that text used to stay up for the extra second before the code below the loop put the plain status back. Now the plain status returns at once. The text was only lingering because of the needless sleep, so I accept that.

Other combinations keep their outcome. If resume and close are both handled in one pump, RunState is 0 by the time of the check, so the run continues without a window. If the window is open and nothing has been clicked, both flags stay at 1 and the loop sleeps as before. The descriptions of RunState and ShowProgress, and the file's opening comment, do not mention that a missing window cancels a suspended run, so they need to say so.

A test should set RunState to 1 and ShowProgress to 0, call WaitWhileSuspended, and expect error number -2147220991, RunState equal to 2 and an empty ErrorMessage. It needs a time limit, since the failure is a hang. Another should post a message that sets RunState to 0 before the call and check that the method returns without an error in well under a second.

@@ -4,7 +4,8 @@
  * the run to its progress window. UpdateStatus and UpdateCounter write to FormHolder's form only
  * while ShowProgress is 1, and they always pump messages so the window repaints and its buttons
  * respond. WaitWhileSuspended is the run's pause and cancel point: it waits while RunState is 1
- * and raises the cancel error when RunState is 2.
+ * and the progress window is open, and raises the cancel error when RunState is 2. A suspended
+ * run without a window is cancelled, because nothing is left that could resume it.
  */
 #pragma warning disable
 using System;
@@ -60,14 +61,29 @@
 			return DesignState.statusText;
 		}
 
+		/// <summary>
+		/// Turns a suspension into a cancel when there is no progress window, since the buttons
+		/// that resume or cancel the run are gone with it. A run that is not suspended is left
+		/// alone and goes on without a window.
+		/// </summary>
+		private static void CancelWhenWindowClosed()
+		{
+			bool flag = DesignState.RunState == 1 && DesignState.ShowProgress != 1;
+			if (flag)
+			{
+				DesignState.RunState = 2;
+			}
+		}
+
 		[DllImport("kernel32.dll", EntryPoint = "Sleep", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 		private static extern void Sleep(int p0);
 
 		[MethodImpl(MethodImplOptions.NoOptimization)]
 		public static void WaitWhileSuspended()
 		{
-			// Polls once a second. Sleep blocks the UI thread, so a resume or cancel click waits
-			// in the message queue and takes effect only after the current one-second sleep ends.
+			// Polls once a second. Sleep blocks the UI thread, so a resume or cancel click, or
+			// closing the window, waits in the message queue and takes effect only after the
+			// current one-second sleep ends.
 			while (DesignState.RunState == 1)
 			{
 				bool flag = DesignState.ShowProgress == 1;
@@ -76,7 +92,15 @@
 					FormHolder.frmDesign.lblStatus.Text = DesignState.GetStatus() + " - Design suspended";
 				}
 				Application.DoEvents();
-				DesignState.Sleep(1000);
+				// Checked after the pump, because that is where a close is processed.
+				DesignState.CancelWhenWindowClosed();
+				// The suspension may have ended just now; another sleep would only hold the run
+				// back for one more second.
+				bool flag4 = DesignState.RunState == 1;
+				if (flag4)
+				{
+					DesignState.Sleep(1000);
+				}
 			}
 			bool flag2 = DesignState.ShowProgress == 1;
 			if (flag2)
@@ -89,7 +113,8 @@
 			{
 				// The message is emptied, and the number equals CancelCode. Because RunState is 2,
 				// DesignSearch.RunDesign keeps ErrorMessage empty, so LogHelper.RunDesign posts
-				// nothing for a cancel.
+				// nothing for a cancel. CancelWhenWindowClosed sets RunState to 2 as well, so
+				// closing the window of a suspended run ends just as quietly.
 				DesignState.ErrorMessage = "";
 				Information.Err().Raise(-2147220991, null, null, null, null);
 			}
@@ -100,8 +125,10 @@
 		public static float[] ParamBuffer3 = new float[3];
 
 		/// <summary>
-		/// 0 running, 1 suspended (WaitWhileSuspended keeps waiting), 2 cancelled (set by the
-		/// form's Cancel button and raised at the next WaitWhileSuspended call).
+		/// 0 running, 1 suspended (WaitWhileSuspended keeps waiting while the progress window is
+		/// open), 2 cancelled (set by the form's Cancel button and raised at the next
+		/// WaitWhileSuspended call, or set and raised by WaitWhileSuspended itself when a
+		/// suspended run has no window).
 		/// </summary>
 		public static byte RunState;
 
@@ -133,7 +160,7 @@
 
 		/// <summary>
 		/// 1 only between the form's Load and FormClosed. LogHelper.RunDesign sets it to 0 before
-		/// any run.
+		/// any run. WaitWhileSuspended cancels a suspended run when this is not 1.
 		/// </summary>
 		public static byte ShowProgress;
 
